The run statistics in the file-to-tape job list do not always agree with each other. While a job is running, its last-run duration is left empty, yet the unfinished run still counts toward the average duration and distorts it. The last run's duration and transferred bytes are also looked up separately, so they can describe different sessions.

Last-run figures should all come from one session, and the average should leave out the run in progress. A job that has never run must still be listed, with no last run or durations and zero transferred bytes. These numbers are used to judge backup windows.

The projection into FileToTapeJobInfo answers the question "what was the last run?" three times. LastRun orders the sessions ascending by StartTime and takes the last one. The duration orders them descending and takes the first. The transferred bytes go through an intermediate anonymous type, order descending again and take the first of that. Each is reasonable alone, but nothing ties them to the same session.

When every session of a job has a distinct StartTime, the three agree. When two sessions share the newest StartTime, they need not. Suppose sessions A and B both start at 10:00, A with duration 60 and 50 bytes moved, B with duration 600 and 900 bytes moved. LastRun is 10:00 either way, but the duration and the bytes come from separate orderings with no tie-breaker, so a database is free to return 60 together with 900. That row describes a run that never happened.

The second inconsistency does not need a tie. The last-run duration is deliberately null while the job's status is Running, so that an unfinished run is not presented as a finished one. AvgDurationSec ignores that rule: it averages Duration over all of the job's sessions, including the one still in progress, with whatever duration has been recorded for it so far.

Take a job with sessions of 600 and 800 seconds and a third that is running and has recorded 100 seconds. Today LastRunDurationSec is null, which is right, while AvgDurationSec is 1500 divided by 3, so 500. No completed run took anything like 500 seconds. With the running session left out, the average is 1400 divided by 2, so 700, and it moves only when that run finishes. A reader using the average to plan a tape window gets a usable figure.

The third weak spot is a job that has never run. LastRun and the duration use FirstOrDefault or LastOrDefault, so they allow for an empty session list. The bytes use First, which assumes that a session exists. What that yields from the database probably depends on whether Transferred is nullable: either a null, or a failure while the row is being read, which would take the whole page down. I do not want the listing to rest on that.

All three come from the same cause, which is that the query has no notion of the last session as a thing of its own. So I introduce it once. After the filter on jobUids, a SelectMany takes each job's newest session through OrderByDescending, Take(1) and DefaultIfEmpty, and pairs it with the job. LastRun, LastRunDurationSec and LastTransferredDataBytes then all read from that one LastSession.

The shape matters for paging. Take(1) means a job with many sessions still contributes one row, and DefaultIfEmpty means a job with none also contributes one row instead of vanishing. The number of rows is therefore still the number of selected jobs, and whatever ToPageWithSelectAsync counts and slices is the same set as before.

A smaller option is to keep the three subqueries and give each the same extra sort key. That needs a unique column on the session that I would have to confirm, and it leaves the same rule written in three places, ready to drift again. Another option is to load the sessions and compute the figures in memory, but the caller's sort, filter and paging apply to the projected rows, so that would mean materialising every job first. Keeping one composed query avoids both.

For the running check I derive runningJobUids from jobUids and jobStatuses before the query is built. It uses the same test the duration uses today: the UID is present in jobStatuses and its status is Running. A UID with no status is not treated as running, which matches the present fallback to Unknown. Inside the query the check becomes a Contains over an array, the same form the jobUids filter already uses. That also takes the dictionary lookup out of the duration, which a database provider probably cannot translate when sorting or filtering on it. Status keeps its lookup, because its value really does come from that dictionary.

The average then filters the sessions: if the job is not running, all of them count; if it is, those whose StartTime equals the last session's are skipped. I compare with "not equal" and not "less than" because the intent is to drop the newest run and nothing else. If two sessions share the newest StartTime while the job is running, both are skipped. I accept that, since nothing in this query says which of the two is the live one.

A job on its very first run has nothing left to average once that run is excluded. The existing cast to a nullable int already covers an empty set, so AvgDurationSec comes out empty, in line with the empty last-run duration. For a job with no sessions at all, LastRun and both durations are empty, and the sum over no tasks gives 0 bytes. The one thing worth checking when this is built is that LastRun and LastRunDurationSec are nullable on FileToTapeJobInfo; the present null branch suggests so for the duration, and LastRun probably follows.

Transferred bytes of a running job stay live. The figure is a running total that is already meaningful part-way through, and it sums the tasks of the newest session exactly as today, only through LastSession. The Include calls on this query go away because the projection names everything it reads, and the sessions now enter through the SelectMany. The comments describing the query, including the overview at the top and the method summary, need to state the new rule for the average and for jobs that have never run.

The signature of GetFileToTapeJobsAsync does not change, which matters because the class is registered in the container as IVbrJobsManager and callers reach it through that interface. Callers will see a different average for jobs that are running at that moment, a consistent pair of duration and bytes when start times collide, and 0 bytes for a job without sessions. For an idle job with distinct start times, every figure is what it is now.

Tests should run against a relational provider, since the translation of the joined session is part of what can go wrong. They should pin down the 600, 800 and running 100 case giving 700 and a null duration; the same job once idle giving 500 and a duration of 100; a job on its first run with an empty average; a job with no sessions appearing once with 0 bytes; and two sessions with an equal StartTime yielding a duration and a byte count from the same session. A page request sorted on LastRun over a mix of these jobs would confirm that each one appears exactly once.

@@ -2,8 +2,10 @@
  * Builds a sortable, pageable list of file-to-tape backup jobs for the public API as part of the
  * partial VbrJobsManager class. A first query collects the UIDs of non-deleted FileTapeBackup jobs
  * on backup servers whose license behaviour is in NonVmsOnlyLicenseSet. Those UIDs go to
- * GetJobStatusesAsync. A second query projects each selected job, with its sessions and session
- * tasks, into a FileToTapeJobInfo carrying its status and run statistics. The caller's query is
+ * GetJobStatusesAsync. A second query pairs each selected job with its newest session, if it has
+ * one, and projects the pair into a FileToTapeJobInfo carrying its status and run statistics. All
+ * last-run figures come from that one session, and a run still in progress is kept out of the
+ * duration figures, both the last-run duration and the average. The caller's query is
  * applied when that projection is turned into a page.
  */
 using System;
@@ -70,6 +72,9 @@
         /// <summary>
         /// The optional query is passed unchanged to ToPageWithSelectAsync, which applies it to the
         /// projected FileToTapeJobInfo rows rather than to the BpJob entities.
+        /// Every selected job yields exactly one row. A job that has never run has no last run and
+        /// no durations, and reports zero transferred bytes. While a job is running, its average
+        /// duration covers the earlier runs only.
         /// </summary>
         public async Task<IPage<FileToTapeJobInfo, object>> GetFileToTapeJobsAsync(SortAndFindQuery query = null)
         {
@@ -91,42 +96,56 @@
             // Get job statuses using the existing method
             var jobStatuses = await GetJobStatusesAsync(context, jobUids);
 
-            // Nothing runs here; this only builds a query that is executed at the return. The
-            // jobStatuses lookup is captured into the projection, and any UID missing from it is
-            // reported as Unknown. LastRun and the last-run duration both come from the session
-            // with the latest StartTime. The duration is left null while the job's status is
-            // Running, so a run still in progress is not reported as finished.
-            // LastTransferredDataBytes sums Transferred over the tasks of that newest session
-            // only. For example, if the newest session's tasks moved 100 and 50 bytes, the value
-            // is 150, whatever older sessions transferred.
-            var jobsData = context.BpJob
+            // The newest session of these jobs is still in progress, so its duration is not final
+            var runningJobUids = jobUids
+                .Where(uid => jobStatuses.ContainsKey(uid) && jobStatuses[uid] == BackupJobStatus.Running)
+                .ToArray();
+
+            // Nothing runs here; this only builds a query that is executed at the return. Each job
+            // is paired with the session that has the latest StartTime. Take(1) keeps it to one row
+            // per job, and DefaultIfEmpty keeps the jobs that have no sessions at all.
+            var jobsWithLastSession = context.BpJob
                 .AsNoTracking()
-                .Include(job => job.BpBackupServer)
-                .Include(job => job.BpJobSessions)
-                    .ThenInclude(session => session.BpSessionTasks)
                 .Where(job => jobUids.Contains(job.Uid))
-                .Select(job => new FileToTapeJobInfo
+                .SelectMany(
+                    job => job.BpJobSessions
+                        .OrderByDescending(session => session.StartTime)
+                        .Take(1)
+                        .DefaultIfEmpty(),
+                    (job, lastSession) => new
+                    {
+                        Job = job,
+                        LastSession = lastSession,
+                        IsRunning = runningJobUids.Contains(job.Uid),
+                    });
+
+            // Still deferred. The jobStatuses lookup is captured into the projection, and any UID
+            // missing from it is reported as Unknown. LastRun, the last-run duration and the
+            // transferred bytes all describe LastSession. While the job is running, the last-run
+            // duration is null and the average skips that session. For example, with finished runs
+            // of 600 and 800 seconds and a third one in progress, the average is 700.
+            // LastTransferredDataBytes sums Transferred over the tasks of LastSession only,
+            // whatever older sessions transferred.
+            var jobsData = jobsWithLastSession
+                .Select(run => new FileToTapeJobInfo
                 {
-                    FileToTapeJobUid = job.Uid,
-                    BackupServerId = job.BpServerId,
-                    Status = jobStatuses.ContainsKey(job.Uid) ? jobStatuses[job.Uid] : BackupJobStatus.Unknown,
+                    FileToTapeJobUid = run.Job.Uid,
+                    BackupServerId = run.Job.BpServerId,
+                    Status = jobStatuses.ContainsKey(run.Job.Uid) ? jobStatuses[run.Job.Uid] : BackupJobStatus.Unknown,
 
                     // Basic job information
-                    Name = job.Name,
-                    Description = job.Description,
-                    LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault()!.StartTime,
-                    LastRunDurationSec = jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running
+                    Name = run.Job.Name,
+                    Description = run.Job.Description,
+
+                    // Run statistics
+                    LastRun = run.LastSession!.StartTime,
+                    LastRunDurationSec = run.IsRunning
                         ? null
-                        : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
-                    AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
-                    LastTransferredDataBytes = job.BpJobSessions.Select(s => new 
-                        { 
-                            s.StartTime, 
-                            TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) 
-                        })
-                        .OrderByDescending(s => s.StartTime)
-                        .First()
-                        .TransferedData,
+                        : run.LastSession!.Duration,
+                    AvgDurationSec = (int?)run.Job.BpJobSessions
+                        .Where(s => !run.IsRunning || s.StartTime != run.LastSession!.StartTime)
+                        .Average(s => s.Duration),
+                    LastTransferredDataBytes = run.LastSession!.BpSessionTasks.Sum(t => t.Transferred),
                 });
 
             // Awaiting here runs the projection against the database, with the caller's sort,
